The turn-by-turn list can go blank in the middle of a trip. When the navigation manager reports a current maneuver that is not among the remaining entries, such as one already passed or one that is not on the route, every entry disappears and stays gone, even if guidance returns to the route. Opening the page at such a moment also shows an empty list. The list should follow the driver along the route in both directions, keep its entries when the reported maneuver is unknown, and be up to date as soon as the page appears.

The list on this page is the only memory of the route that the update path uses. Init fills Maneuvers with whatever follows the current maneuver, and from then on UpdateManeuvers only takes items out of that same collection. Once an entry is gone, nothing in the update path can bring it back, so any wrong removal is permanent for as long as the page lives.

The wrong removal is easy to reach. UpdateManeuvers walks Maneuvers, adds each item to a removal list and breaks when it meets the one that equals the new current maneuver in Coordinates, Action and Angle. If no item matches, the loop never breaks, the removal list holds everything, and RemoveRange empties the page. The code treats "I do not know this maneuver" exactly like "the driver has reached the last one".

Init has the same confusion in another shape. Its found flag stays false when the current maneuver matches nothing in the route, so the local list stays empty and ReplaceWith shows nothing. An empty list tells the driver that no turns are left, which is a much stronger claim than the code can support at that point.

A concrete trip makes it plain. Take a route A, B, C, D, E with B current when Init runs: the list is C, D, E. Now the manager reports X, which is not on the route. Today C, D and E are all collected and removed, and CurrentManeuver becomes X. When D is reported next, the loop runs over an empty collection and the list stays empty, although E is still ahead.

The cure is to separate what the route contains from what is shown. I keep a copy of the route's maneuvers in _routeManeuvers and an index, _routePosition, for the last current maneuver that was found on it. The rule is then simple: Maneuvers is always the part of the route after _routePosition, and -1 means that no maneuver has been matched, so the whole route is shown.

With that in place the same trip behaves. Init finds B at index 1 and shows C, D, E. X gives -1 from the search, so neither the list nor the index changes, while CurrentManeuver still becomes X because that is what the manager reports. Then D is found at index 3, the two entries from index 2 onwards, C and D, are removed, and E remains.

A smaller fix would be to check for a match before calling RemoveRange and do nothing otherwise. That stops the blanking, but it cannot handle a maneuver that was already passed. If the list is down to E and the manager reports C again, the shrunken collection has no trace of C or D. With the route kept aside, C is found at index 2 and the list becomes D, E, which is what the driver actually has ahead.

The search order matters because a route can pass the same spot twice with the same action and angle. I look from the current position onwards first and only then backwards, nearest first. On a route A, B, C, B, D with the position at C, a report of B resolves to the later B and leaves D, which is also what the present forward walk over the remaining entries gives. Looking from the start of the route would jump back to the first B instead.

The forward search includes the current position itself. Normally UpdateManeuvers returns early when the reported maneuver equals the stored one, but after an unknown X the stored one is X, so a return to B gets through. It should then resolve to the B where the driver was, not to a later twin, and neither branch touches the list because the index is unchanged.

For forward movement I keep RemoveRange on the passed entries and do not replace the whole collection each time. That is the ordinary case on every turn, and removing only the passed rows is how the page works now; a full replacement would probably make the view rebuild and lose its scroll position. Only a step backwards uses ReplaceWith, since entries then have to return at the front.

Reaching the end must still empty the list. With the position at D, index 3, a report of E gives index 4, so exactly one entry is removed and nothing is left. The remaining-part helper agrees: for five maneuvers and position 4 it asks for zero items starting at index 5, which GetRange accepts. With position -1 it asks for all five from index 0.

There is also a gap around visibility. OnAppearing attaches the handlers but does not look at the current state, so a maneuver that changed between Init and appearing, or while the page was covered, only shows up at the next event. Calling UpdateManeuvers after attaching closes that gap, and it returns immediately if the manager reports nothing or nothing new. I leave the Idle handling alone here: popping a page while it is appearing is a separate question.

The trade-off I accept is that a route replaced during guidance leaves the old entries on the page, because this class is given its route only through Init. An outdated list is not ideal, but an empty one was no more correct and could never recover. Following a new route would need the new route to be handed in, and that belongs to whoever calls Init. The comparison of the three properties moves into one helper, so both paths agree on what counts as the same maneuver, and the comments that promise an empty list have to change with the behaviour.

Tests should use a fake navigation manager if MapServices allows one to be supplied, which still has to be checked. They should pin down the sequence B, X, D on the five-step route ending in E alone, a step back from D to C ending in D, E, the twin B case, and the final maneuver leaving nothing. Init with an unknown maneuver should show all five entries, and a change made before OnAppearing should be reflected without any event being raised.

@@ -1,7 +1,9 @@
 /*
  * Shows the remaining maneuvers of an active route. Init fills the list from the route, starting
- * after the navigation manager's current maneuver. While the page is visible, maneuver events trim
- * passed maneuvers from the front, and a change to Idle pops the page. The close command asks for
+ * after the navigation manager's current maneuver. While the page is visible, maneuver events move
+ * the start of the list along the route, forwards or back; a maneuver that is not on the route
+ * leaves the list as it is. Appearing catches up with a maneuver that changed in the meantime, and
+ * a change to Idle pops the page. The close command asks for
  * confirmation unless guidance is idle, pops the page, then runs the callback given to Init.
  * Handlers are attached in OnAppearing and detached in OnDisappearing, so the two must be called
  * in pairs.
@@ -25,6 +27,16 @@
         private IManeuver _currentManeuver;
         private string _destination;
         /// <summary>
+        /// Every maneuver of the route in driving order, copied by Init. Maneuvers always shows the
+        /// part after _routePosition.
+        /// </summary>
+        private System.Collections.Generic.List<IManeuver> _routeManeuvers =
+            new System.Collections.Generic.List<IManeuver>();
+        /// <summary>
+        /// Index in _routeManeuvers of the last current maneuver found there, or -1 if none was.
+        /// </summary>
+        private int _routePosition = -1;
+        /// <summary>
         /// Supplied by Init and invoked only after a confirmed close has popped the page.
         /// </summary>
         private Action _callback;
@@ -56,40 +68,63 @@
         /// <summary>
         /// Without a current maneuver the list holds every route maneuver. Otherwise it holds only
         /// those after the one equal to the current maneuver in Coordinates, Action and Angle. For
-        /// A, B, C, D with current B it becomes C, D, and if none matches it ends up empty.
+        /// A, B, C, D with current B it becomes C, D. If none matches, every route maneuver is kept.
         /// </summary>
         public void Init(IRoute route, string destination, Action callback)
         {
             _route = route;
             Destination = destination;
             _callback = callback;
+            _routeManeuvers = new System.Collections.Generic.List<IManeuver>(_route.Maneuvers);
+            _routePosition = -1;
+
             var maneuver = _navigationManager.CurrentManeuver;
-
-            if (maneuver == null)
-            {
-                Maneuvers.ReplaceWith(_route.Maneuvers);
-            }
-            else
+            if (maneuver != null)
             {
                 CurrentManeuver = maneuver;
-                var maneuvers = new System.Collections.Generic.List<IManeuver>();
-                var found = false;
-                foreach (var nextManeuver in _route.Maneuvers)
+                _routePosition = FindRoutePosition(maneuver);
+            }
+
+            Maneuvers.ReplaceWith(GetRemainingManeuvers());
+        }
+
+        /// <summary>
+        /// Looks from the current position onwards first, then backwards, so that a place the route
+        /// passes twice resolves to the visit still ahead. Returns -1 if the route has no match.
+        /// </summary>
+        private int FindRoutePosition(IManeuver maneuver)
+        {
+            var start = Math.Max(_routePosition, 0);
+            for (var i = start; i < _routeManeuvers.Count; i++)
+            {
+                if (IsSameManeuver(_routeManeuvers[i], maneuver))
                 {
-                    if (found)
-                    {
-                        maneuvers.Add(nextManeuver);
-                    }
-                    else if (_currentManeuver.Coordinates == nextManeuver.Coordinates &&
-                        _currentManeuver.Action == nextManeuver.Action &&
-                        _currentManeuver.Angle == nextManeuver.Angle)
-                    {
-                        found = true;
-                    }
+                    return i;
                 }
-
-                Maneuvers.ReplaceWith(maneuvers);
-            }
+            }
+
+            for (var i = start - 1; i >= 0; i--)
+            {
+                if (IsSameManeuver(_routeManeuvers[i], maneuver))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private System.Collections.Generic.List<IManeuver> GetRemainingManeuvers()
+        {
+            var first = _routePosition + 1;
+            return _routeManeuvers.GetRange(first, _routeManeuvers.Count - first);
+        }
+
+        private static bool IsSameManeuver(IManeuver left, IManeuver right)
+        {
+            return left.Coordinates == right.Coordinates &&
+                left.Action == right.Action &&
+                left.Angle == right.Angle;
         }
 
         /// <summary>
@@ -118,29 +153,31 @@
 
         /// <summary>
         /// If the new current maneuver differs from the stored one in Coordinates, Action or Angle,
-        /// every listed maneuver up to and including the match is removed. For list C, D, E and new
-        /// current D the list becomes E; if nothing matches, every item is removed.
+        /// the list is moved to start after it. For route A, B, C, D, E and list D, E, new current D
+        /// leaves E and new current B gives C, D, E; if nothing matches, the list stays as it is.
         /// </summary>
         private void UpdateManeuvers()
         {
             var maneuver = _navigationManager.CurrentManeuver;
-            if (maneuver != null && (_currentManeuver == null || _currentManeuver.Coordinates != maneuver.Coordinates ||
-                    _currentManeuver.Action != maneuver.Action || _currentManeuver.Angle != maneuver.Angle))
-            {
-                CurrentManeuver = maneuver;
-                var maneuvers = new System.Collections.Generic.List<IManeuver>();
-                foreach (var nextManeuver in Maneuvers)
-                {
-                    maneuvers.Add(nextManeuver);
-                    if (_currentManeuver.Coordinates == nextManeuver.Coordinates &&
-                        _currentManeuver.Action == nextManeuver.Action &&
-                        _currentManeuver.Angle == nextManeuver.Angle)
-                    {
-                        break;
-                    }
-                }
-
-                Maneuvers.RemoveRange(maneuvers);
+            if (maneuver == null || (_currentManeuver != null && IsSameManeuver(_currentManeuver, maneuver)))
+            {
+                return;
+            }
+
+            CurrentManeuver = maneuver;
+            var position = FindRoutePosition(maneuver);
+            if (position > _routePosition)
+            {
+                // Moving on only takes the passed maneuvers off the front.
+                var passed = _routeManeuvers.GetRange(_routePosition + 1, position - _routePosition);
+                _routePosition = position;
+                Maneuvers.RemoveRange(passed);
+            }
+            else if (position >= 0 && position < _routePosition)
+            {
+                // Going back brings maneuvers that were already removed into view again.
+                _routePosition = position;
+                Maneuvers.ReplaceWith(GetRemainingManeuvers());
             }
         }
 
@@ -174,6 +211,9 @@
             // handler twice.
             _navigationManager.ManeuverEvent += NavigationManagerOnManeuverEvent;
             _navigationManager.RunningStateChange += NavigationManagerOnRunningStateChange;
+
+            // No maneuver event reaches this page while it is hidden, so catch up now.
+            UpdateManeuvers();
         }
 
         public void OnDisappearing()
